When a settings object that already holds values is loaded again from a core settings object, a classification group or separation profile that the core object no longer has stays behind from the earlier load. The result mixes old identities with new values such as ProcessLevel, and the caller cannot tell that an identity is out of date. Callers should be able to ask, at load time, that these two identities end up null when the core object has none. Existing callers who do not ask for this must keep today's behaviour, including the retained identities.

ConvertFromCoreModel treats its members in two different ways. ProcessLevel is assigned straight from the core object, so whatever the core object holds replaces the local value. ClassificationGroup and SeparationProfile are assigned only inside an `if` that checks the core property for null. When the core property is null, nothing happens and the local property keeps what it had. The comment above the first check says so, so this is known behaviour and not an accident.

For a freshly constructed settings object the difference rarely matters, because there is normally no earlier identity to keep. It matters when one instance is loaded twice. Suppose the first core object has a ClassificationGroup and a ProcessLevel of true, and the second has a null ClassificationGroup and a ProcessLevel of false. Today, after the second load, ProcessLevel is false but ClassificationGroup is still the instance built during the first load. The object now describes a combination that neither core object had. The file header says that ConvertToCoreModel copies the identities when they are set, so the leftover group would also be written back to the core side.

The simplest remedy would be to assign null in every case where the core identity is null. I don't want to do that unconditionally. Someone may fill in a ClassificationGroup first and rely on the load to leave it alone, and the current comment effectively promises that. Clearing therefore has to be something the caller asks for. I add a second ConvertFromCoreModel that takes a clearMissingIdentities flag, and the existing override calls it with false.

A property on the settings object could hold the same choice, but I prefer a parameter. The class is a data contract that travels between processes, and how to treat missing identities concerns one load, not the settings themselves. With a parameter there is no new state to keep out of the serialized form, and the choice stands at the call that needs it. A separate method to clear both identities before loading would also work, but it would throw them away even if the null check on the argument then rejected the call.

With the flag set to true, the second load in my example leaves ClassificationGroup null and ProcessLevel false, which matches the second core object. With the flag set to false, or through the existing one-argument method, ClassificationGroup remains the old instance, exactly as now. SeparationProfile gets the same treatment through its own `else if`, so the two identities are decided independently. If the core object has a group but no profile, the group is rebuilt and only the profile is cleared.

The body of the conversion stays in one place, now under the two-argument method. The ArgumentValidator call still runs first, so a null core object is refused before any property is touched, whichever method is called. The `as` conversion and the call to base.ConvertFromCoreModel also stay in their present order. That base call names the one-argument base method explicitly, so it does not come back into the override here. The flag does not reach the base conversion, and its documentation therefore promises only the two identities declared in this class.

Existing callers need no change. SeparationClassificationCaptureActivity creates the settings with the parameterless constructor, reads ProcessLevel and sets RejectDocumentsOnExceptions through a cast, and none of that is affected. Code that converts through the base type or the conversion interface probably uses the one-argument method, which keeps its signature and its result. One thing to check is whether any class derives from this one and overrides the one-argument method, because the new method would not go through such an override.

A test should load one instance twice, first from a core object with both identities and then from one with neither. It should expect both properties to be null when clearing is requested, and both to keep their earlier instances through the one-argument call. A mixed case, with a group present and a profile missing, should show that the group is rebuilt while the profile becomes null. A last case should pass a null core object with the flag set to true and confirm that the call is refused and that both identities are still in place.

@@ -4,7 +4,8 @@
  * every reference member and ProcessLevel start null and the short members start at zero.
  * ConvertToCoreModel builds on the base settings conversion, copies the two identities only when
  * set and casts the short codes to core enumerations. ConvertFromCoreModel reverses this and
- * rebuilds each identity that the core object carries.
+ * rebuilds each identity that the core object carries. An identity that the core object lacks is
+ * kept by default and set to null when the caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,7 +90,28 @@
             return separationclassificationcaptureactivitysettings;
         }
 
+        /// <summary>
+        /// Loads the settings from the core object and keeps the local ClassificationGroup and
+        /// SeparationProfile where the core object has none.
+        /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Loads the settings from the core object and lets the caller choose what happens to
+        /// ClassificationGroup and SeparationProfile where the core object has none. Use it with
+        /// true to load an instance again without keeping identities from an earlier load.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core separation classification settings to read from.
+        /// </param>
+        /// <param name="clearMissingIdentities">
+        /// True to set an identity to null when the core object has none; false to keep the local
+        /// value. Only the two identities declared in this class are affected.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject, bool clearMissingIdentities)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Converted with as after the null check, so the steps below assume the argument is a
@@ -97,16 +119,25 @@
             var separationclassificationcaptureactivitysettings = coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.SeparationClassificationCaptureActivitySettings;
             base.ConvertFromCoreModel(separationclassificationcaptureactivitysettings);
             // Each identity present on the core object replaces the local one with a new instance;
-            // an identity that is null there leaves the local value unchanged.
+            // an identity that is null there leaves the local value unchanged, unless
+            // clearMissingIdentities asks for it to be set to null as well.
             if (separationclassificationcaptureactivitysettings.ClassificationGroup != null)
             {
                 ClassificationGroup = new ClassificationGroupIdentity();
                 ClassificationGroup.ConvertFromCoreModel(separationclassificationcaptureactivitysettings.ClassificationGroup);
             }
+            else if (clearMissingIdentities)
+            {
+                ClassificationGroup = null;
+            }
             if (separationclassificationcaptureactivitysettings.SeparationProfile != null)
             {
                 SeparationProfile = new SeparationProfileIdentity();
                 SeparationProfile.ConvertFromCoreModel(separationclassificationcaptureactivitysettings.SeparationProfile);
+            }
+            else if (clearMissingIdentities)
+            {
+                SeparationProfile = null;
             }
             ProcessLevel = separationclassificationcaptureactivitysettings.ProcessLevel;
             // Core enumerations are narrowed back to Int16, the reverse of the casts in
